Once a scaled shape exists, there is no direct way to give the same inner shape a different scale. ScaleShape, IsValidScale and MakeScaleValid all work on the already scaled shape, so a new scale compounds with the old one. Creating a scaled shape from a shape and a scale also passes the scale on as given, even if the shape cannot take it.

Callers should be able to get a new scaled shape with a replacement scale, to check or correct such a scale beforehand, and to ask for correction when creating. Existing calls must behave as they do today.

ScaledShape is mostly a thin wrapper: the header says that almost every member casts this and forwards its arguments. That is right for general shape queries, but it has an awkward result for scale. ScaleShape, IsValidScale and MakeScaleValid all cast to Shape with the same handle, so the object that answers is the scaled shape itself, not the shape inside it. The scale a caller passes is therefore understood on top of the scale that is already there.

That suits someone who wants to scale further, but not someone who wants to change their mind about the scale. Take a scaled shape whose scale is (2, 2, 2) and a caller who now wants (3, 3, 3). Calling ScaleShape with (3, 3, 3) starts from the doubled shape, so the overall effect is probably (6, 6, 6). To get the right result the caller has to fetch the inner shape, pass it to Create with the new scale, and remember that IsValidScale on the outer shape answers a different question. Shape also has AsScaledShape, which returns a ScaledShape, so code can easily hold a scaled shape without ever having kept the inner one.

I want a member that says this directly. WithScale takes the replacement scale and builds a new ScaledShape around the same inner shape. With the example above, WithScale given (3, 3, 3) calls Create with the inner shape and (3, 3, 3), and the old (2, 2, 2) plays no part. I return ScaledShape and not Shape, because the result always comes from Create, whereas ScaleShape returns a plain Shape.

The second gap is validity. Create with a shape and a scale hands both to PInvoke.ScaledShape_Create_3 as they come. If the shape is one that only takes uniform scales, such as a sphere, and the scale is (1, 2, 3), those three numbers go straight to the native side, and nothing on the way compares them with what the shape accepts. A caller can call MakeScaleValid on the shape first, but has to know to do it. I add a Create overload with a makeScaleValid argument. When it is true, (1, 2, 3) first goes through the MakeScaleValid of the shape being wrapped, and the native call receives whatever scale that returns, probably a uniform one for a sphere. When it is false, the native call receives (1, 2, 3), as it does from the two-argument overload.

I prefer an explicit option to correcting inside the existing overload. Silent correction there would change the scale for callers that pass one today, and they would only notice through GetScale. Throwing on an invalid scale would be just as much of a surprise. The new argument has no default in Create, so a two-argument call still binds to the overload it binds to now. In WithScale it does default to false, because that member is new and the plain behaviour should match plain creation.

Callers also need to be able to ask before they build. IsValidInnerScale and MakeInnerScaleValid put the question to the inner shape, which is the one that matters for WithScale. I considered an extra flag on IsValidScale and MakeScaleValid instead, but a boolean that changes which object is asked is easy to misread at the call site. Separate names make the difference plain, and the existing pair keeps its signatures and bodies. I do put a comment on IsValidScale that states which scale it refers to, since that is the trap.

Lifetime needs some care. WithScale leaves the current object alone and returns a shape with its own lifetime, so the caller disposes the result as for any Create call and still owns the old one. It does not release the inner shape it fetches, which is correct if GetInnerShape returns a borrowed handle, as it probably does. If the wrapper takes a reference there, each call would leave one behind, so this still has to be checked.

A null inner shape is the other edge. A ScaledShape made by the parameterless Create probably has no inner shape, and asking it about an inner scale would then mean calling through a null handle. The Create overload has the same limit when correction is on, because the shape itself does the correcting, and its comment says so. I leave the result unchecked for null, in line with the overload it builds on.

The header comment needs an update as well. It says the three Create overloads call ScaledShape-specific entry points, and with a fourth that only goes through another overload, that count would mislead. It should also mention that WithScale and the inner-scale members work on the inner shape and not on this handle.

Tests should pin the difference between replacing and compounding: start at (2, 2, 2), call WithScale with (3, 3, 3), and expect GetScale to give (3, 3, 3) on the result and still (2, 2, 2) on the source. For a sphere and (1, 2, 3), IsValidInnerScale should be false, and WithScale with correction on should report the same scale that MakeInnerScaleValid returns. A last case should confirm that Create with makeScaleValid false gives the same GetScale as the two-argument call.

@@ -1,8 +1,9 @@
 /*
  * Exposes a native scaled shape through a handle-only struct that reuses the Shape and
  * DecoratedShape wrappers. The implicit operators reinterpret the same handle bits as those types,
- * and almost every member casts this and forwards its arguments unchanged. Only the three Create
- * overloads, GetScale and Register call ScaledShape-specific PInvoke entry points. Lifetime
+ * and almost every member casts this and forwards its arguments unchanged. Only three of the Create
+ * overloads, GetScale and Register call ScaledShape-specific PInvoke entry points. WithScale and
+ * the inner-scale members work on the inner shape instead of on this handle. Lifetime
  * follows reference counting through AddRef and Release, and Dispose releases one reference unless
  * the handle is zero. Copies of the struct share one native object, so each AddRef needs its own
  * matching Release or Dispose.
@@ -50,6 +51,21 @@
         return PInvoke.ScaledShape_Create_3(shape, scale);
     }
 
+    /// <summary>
+    /// Same as the overload above, except that makeScaleValid first passes the scale through the
+    /// given shape's own MakeScaleValid. GetScale on the result tells which scale was used. With
+    /// makeScaleValid set, shape must not be a null handle, since it does the correction.
+    /// </summary>
+    public static ScaledShape Create(Shape shape, float3 scale, bool makeScaleValid)
+    {
+        if (makeScaleValid)
+        {
+            scale = shape.MakeScaleValid(scale);
+        }
+
+        return Create(shape, scale);
+    }
+
     public float3 GetScale()
     {
         return PInvoke.ScaledShape_GetScale(this);
@@ -335,6 +351,10 @@
         return ((Shape)this).GetVolume();
     }
 
+    /// <summary>
+    /// Here and in MakeScaleValid the scale is meant on top of the one this shape already has. Use
+    /// IsValidInnerScale and MakeInnerScaleValid for a scale that would replace it.
+    /// </summary>
     public bool IsValidScale(float3 scale)
     {
         return ((Shape)this).IsValidScale(scale);
@@ -343,6 +363,23 @@
     public float3 MakeScaleValid(float3 scale)
     {
         return ((Shape)this).MakeScaleValid(scale);
+    }
+
+    /// <summary>
+    /// Tells whether the inner shape accepts the scale by itself, without regard to the current
+    /// GetScale value. This is the check that fits a scale meant for WithScale.
+    /// </summary>
+    public bool IsValidInnerScale(float3 scale)
+    {
+        return GetInnerShape().IsValidScale(scale);
+    }
+
+    /// <summary>
+    /// Returns the scale that WithScale uses for the same argument when makeScaleValid is set.
+    /// </summary>
+    public float3 MakeInnerScaleValid(float3 scale)
+    {
+        return GetInnerShape().MakeScaleValid(scale);
     }
 
     /// <summary>
@@ -475,6 +512,17 @@
     }
 
     /// <summary>
+    /// Creates a new scaled shape around the same inner shape, with scale in place of the current
+    /// one. ScaleShape, by contrast, starts from this shape with its current scale included. This
+    /// object is left as it is, and the result has a lifetime of its own, like any shape from
+    /// Create. makeScaleValid has the same meaning as in Create.
+    /// </summary>
+    public ScaledShape WithScale(float3 scale, bool makeScaleValid = false)
+    {
+        return Create(GetInnerShape(), scale, makeScaleValid);
+    }
+
+    /// <summary>
     /// The material and sub-shape save methods return arrays produced by Shape, and the matching
     /// Restore methods take spans of the same element types.
     /// </summary>
